Installing one driver can take many DPInst passes, and the allowed number grows with the .inf files in its folder. A caller of InstallAll hears about a driver only through an InstallProgress that already carries its final result, so a long driver looks the same as a hung one. Let callers optionally follow a driver pass by pass: which pass has ended, the most that can follow, how many packages are installed so far and whether that pass failed. This should cover reinstall runs too. A faulty listener must not disturb the installation, and existing calls must behave as they do now.

InstallAll takes one callback, an Action of InstallProgress, and that snapshot carries a DriverInstallResult and a DPInstLog. Both only make sense once a driver is finished, so the callback is a per-driver signal. The work under it is finer than that: the loop in InstallDrivers calls InvokeDpInst while exitLoop is false and dpinstIterativeCallCount is at most totalInfsInSysModPath plus minimumPasses. Nothing tells the caller that one of those passes has ended.

The gap grows with the package. With minimumPasses at 2, a folder holding 3 .inf files allows up to 5 passes in that loop, and one holding 40 allows up to 42. Every pass also ends in a one-second pause, on top of whatever DPInst itself needs. The loop usually stops sooner, once two passes in a row return the same code with nothing installed, but the caller has no way to know how far along it is.

I want a second, optional callback rather than extra InstallProgress calls. The program's driver library operation passes its ReportDriver method to InstallAll and probably counts each call as one finished driver, so sending it intermediate snapshots would upset its figures, and there would be no final result to put in them. A separate PassProgress type keeps the two meanings apart. As a trailing parameter defaulting to null, it leaves the existing one-argument call compiling and behaving as before.

The callback has to get from InstallAll down to where a pass ends. Threading it through InstallDrivers and InvokeDpInst as another parameter would be the obvious route, but the tests invoke this class's private methods by name through reflection with explicit argument lists, and reflection does not fill in optional parameters. Changing those signatures could break such a call. I therefore keep the callback in a field, _passProgress, which InstallAll sets on every call, so a listener from an earlier run never leaks into a later one. The class already holds state between calls, so this fits.

The best reporting point is the end of InvokeDpInst, just before incrementedItrCount advances. There the counter still holds the number of the pass that just ran, and its comment says it advances in reinstall mode too, so a single call serves both modes. Reporting from each loop instead would need the same line in several places, each subtracting one from a counter that has already moved on. I also report before the one-second pause, so the listener hears about the pass without that extra delay.

A pass number alone is not much use without a bound. I name the loop's limit settlingPasses and use it both in the loop condition and in _maximumPasses, so the reported bound and the real one cannot drift apart. A driver with InstallAll set gets one further pass after the loop, which adds one to the maximum but must not widen the loop itself. In reinstall mode the .inf count plays no part and the maximum is simply minimumPasses. The value stays an upper bound, and the comment on PassProgress says so, because most drivers settle early.

Take a folder with 3 .inf files, no InstallAll flag, and passes that install 2, 1, 0 and 0 packages, the last two with the same exit code. Today the pass callback does not exist, and the caller learns nothing between the start of that driver and its final InstallProgress. With the new lines the listener gets pass 1 of 5 with 2 packages, pass 2 of 5 with 3, then passes 3 and 4 of 5, still with 3. If the same driver had InstallAll set, the maximum would be 6 and the extra pass would arrive as pass 5 of 6.

IsFailed is there because the installed total cannot express failure: a pass that installs nothing may be a settled driver or one where DPInst never ran. The flag describes only the pass being reported, so a driver can fail on pass 1 and come good on pass 2. InstalledPackages, by contrast, is the running total for the driver.

A listener that throws needs care. An exception escaping from InvokeDpInst would reach the outer catch in InstallDrivers, which records the driver as not installed, and the remaining passes would be lost because of a display problem. ReportPass therefore catches the exception, logs it and lets the installation carry on. The existing progress callback keeps its current behaviour, since altering that is a different question.

A test should pin the numbering and the bound: with 3 .inf files the first report says pass 1 of 5, with InstallAll set it says 1 of 6, and a reinstall gives exactly passes 1 and 2 of 2. Another should use a listener that throws on pass 1 and check that pass 2 still runs and the driver's result is unaffected. A last one should call InstallAll with only the driver callback and confirm that it gets one call per driver, as it does now.

@@ -53,6 +53,29 @@
             public DriverInstallResult InstallResult { get; private set; }
             public string DPInstLog { get; private set; }
         }
+
+        /// <summary>
+        /// Snapshot handed to the optional pass callback after every DPInst pass. MaximumPasses is
+        /// an upper bound, since passes stop once the results settle; InstalledPackages is the
+        /// driver's running total, while IsFailed describes this pass only.
+        /// </summary>
+        public sealed class PassProgress
+        {
+            public PassProgress(ReleaseDriverInfo driver, int pass, int maximumPasses, int installedPackages, bool isFailed)
+            {
+                Driver = driver;
+                Pass = pass;
+                MaximumPasses = maximumPasses;
+                InstalledPackages = installedPackages;
+                IsFailed = isFailed;
+            }
+
+            public ReleaseDriverInfo Driver { get; private set; }
+            public int Pass { get; private set; }
+            public int MaximumPasses { get; private set; }
+            public int InstalledPackages { get; private set; }
+            public bool IsFailed { get; private set; }
+        }
         #endregion
 
         #region Members
@@ -77,6 +100,12 @@
         /// path installs from here.
         /// </summary>
         private string _currentSysRootDriverPath = string.Empty;
+        /// <summary>
+        /// Pass callback of the current InstallAll call, null when the caller wants none, and the
+        /// most passes the current driver can take.
+        /// </summary>
+        private Action<PassProgress> _passProgress;
+        private int _maximumPasses;
         #endregion
 
         #region Properties
@@ -170,10 +199,13 @@
         /// <summary>
         /// With reinstall false, each selected driver is installed in SortOrder order with adaptive
         /// repeat passes; with reinstall true, one synthetic entry covering the whole model driver
-        /// folder gets exactly two passes and no recorded result.
-        /// </summary>
-        public void InstallAll(Action<InstallProgress> progress, bool reinstall = false)
-        {
+        /// folder gets exactly two passes and no recorded result. In both modes passProgress, when
+        /// given, is called after every single DPInst pass.
+        /// </summary>
+        public void InstallAll(Action<InstallProgress> progress, bool reinstall = false, Action<PassProgress> passProgress = null)
+        {
+            _passProgress = passProgress;
+
             if (!reinstall)
             {
                 // The stable sort keeps manifest order for drivers that share a SortOrder.
@@ -229,6 +261,10 @@
                 // outer catch then logs it and records the driver as not installed.
                 int totalInfsInSysModPath = Directory.GetFiles(driverInfo.DriverFilePath, "*.inf", SearchOption.AllDirectories).Length;
                 int minimumPasses = 2; //We need to run DPInst twice, at least, regardless of any check.
+                int settlingPasses = totalInfsInSysModPath + minimumPasses;
+                // An InstallAll driver gets one extra pass after the loop; reinstall mode ignores
+                // the .inf count.
+                _maximumPasses = reInstall ? minimumPasses : settlingPasses + (driverInfo.InstallAll ? 1 : 0);
 
                 //Get Backup of Driver log file
                 if (File.Exists(_dpinstLogPath))
@@ -250,7 +286,7 @@
                     // Example: a folder with 3 .inf files allows up to 5 passes, and the loop
                     // stops earlier once two passes in a row return the same code with nothing
                     // installed.
-                    while (!exitLoop && dpinstIterativeCallCount <= (totalInfsInSysModPath + minimumPasses))
+                    while (!exitLoop && dpinstIterativeCallCount <= settlingPasses)
                     {
                         InvokeDpInst(driverInfo, reInstall, out failedDvrPkgs, out copiedDrvrPkgs, ref installedDrvrPkgs, ref iterativeDriverInstallTotalFails, ref previousExitCode, ref isDrvrRebootRequired, ref dpintConsoleLog, ref dpinstIterativeCallCount, ref exitLoop);
                     }
@@ -628,6 +664,25 @@
         }
 
         /// <summary>
+        /// Tells the pass callback, if there is one, about a finished DPInst pass. An exception from
+        /// the callback is only logged, so it cannot cut the driver's remaining passes short.
+        /// </summary>
+        private void ReportPass(ReleaseDriverInfo driverInfo, int pass, int installedPackages, bool isFailed)
+        {
+            if (_passProgress == null)
+                return;
+
+            try
+            {
+                _passProgress(new PassProgress(driverInfo, pass, _maximumPasses, installedPackages, isFailed));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs one DPInst pass and folds its decoded exit code into the caller's counters:
         /// failures and copied counts are per pass, the installed count accumulates, the restart
         /// flag only turns on, and the pass counter advances.
@@ -702,6 +757,9 @@
 
             }
 
+            // Reported while the counter still holds this pass's number, and ahead of the pause.
+            ReportPass(releaseDriverInfo, incrementedItrCount, installedDrvrPkgs, iterativeDriverInstallFails > 0);
+
             // The counter advances even in reinstall mode, which is how the two-pass reinstall
             // loop ends; the one-second pause separates passes.
             incrementedItrCount += 1;
